The tree of calculated values can only be narrowed by kind of row. Anyone who knows part of a name still has to open folder after folder to find it, and in a large directory that is slow. Callers of LoadTree should be able to pass a piece of text and get only the entries whose names contain it, in any letter case, with the folders leading to them already opened. A folder whose own name matches should keep everything it holds. Blank text, or none, must give the same tree as today, and LoadTreeFromPoint must keep loading whole branches.

LoadTree takes a set of boolean switches that choose which kinds of rows go into the tree, plus a sort order. Nothing among its parameters selects entries by what they are called. Once the query succeeds, it hands the whole data set to LoadTreeFromPoint with a null parent, and every row reachable from parent id 0 becomes a node. A form that wants a search box above the tree has no way to ask for less.

FindNode does not fill the gap. It takes a numeric identifier and looks through a tree that is already built, so it serves code that knows the id and not a person who remembers half a name. The need is at load time, where the rows and their names are all at hand in tblCalcData.

The obvious shortcut is a condition on nodename in the query itself. I reject it because the tree is assembled by following parentref down from 0. If a matching value comes back but its folder does not, the walk never arrives at the value and it silently vanishes. Fetching the ancestors in SQL would need a recursive query, and the code already deals with more than one database type. Choosing among rows already in memory avoids that and leaves the query alone.

The other candidate is to build the full tree and then remove nodes. That creates many TreeNode objects only to discard them, and removal while walking a live Nodes collection is easy to get wrong. I prefer to decide which ids are wanted first and then build only those. The decision has to come first anyway, because a folder's fate depends on what lies deeper, while the builder adds the folder before it descends.

So there are two passes. CollectMatches walks the table from parent id 0 and records two sets of ids in a small private holder: those to show, and those folders to open. The builder then drops any row whose idnode is not in the first set. The holder is null when there is no filter, and in that case the builder neither drops rows nor opens anything.

The rule for a row has three parts. It is shown if its own name contains the text, if some folder above it matched, or if something below it matched. The second part matters because a person who types a folder's name wants what is in the folder, and an empty folder would be a poor answer. The third part keeps the path to a deep match intact.

The value returned by CollectMatches must not mix these up. It says whether a name match exists at that level or below, and it ignores rows that are shown merely because a parent matched. If it counted those, a folder found by its own name would look as if it held matches and would be opened for no reason. Keeping the two apart means opened folders always lead to a real hit.

Take folder 1 "Север" and folder 2 "Юг" under parent 0, with values 10 "Потери ТП" and 11 "Отпуск" in folder 1 and value 12 "Баланс" in folder 2. Today all five become nodes, whatever the user is after. With the text "потери", value 10 matches in spite of the capital letter, folder 1 is shown and opened because of it, and 11, 2 and 12 are left out. With the text "юг", folder 2 matches by its own name, 12 comes along because its folder matched, and folder 2 stays closed since nothing inside it matches by name.

For the comparison I use IndexOf with CurrentCultureIgnoreCase. The names are meant for people and are likely to be Cyrillic, so an ordinary case-sensitive search would miss "Потери" when the user types "потери". The text is trimmed before use, and null, empty or whitespace-only text counts as no filter. A cleared search box therefore brings the full tree back instead of hunting for a space.

LoadTreeFromPoint is public and is probably called elsewhere to load a single branch. I keep its signature and let it pass straight on to a private LoadLevel with no matches, so it still loads everything below the given node. Putting the filter text on it would be misleading: a branch loaded on its own would not know that a folder above it had matched, and its result would differ from the same branch inside a full load. The recursion moves to LoadLevel so the collected sets travel down without being computed again at each level.

Opening has to wait until the children exist, so Expand comes after the recursive call. It works whether or not the control has its window handle yet, because TreeNode remembers the request until the node is realised. When the handle does exist, the control raises its usual expand events, so any form that reacts to BeforeExpand or AfterExpand should be checked before it starts passing filter text. Without a filter nothing is expanded, and those events do not arise from loading.

The read-only mark on folders is still worked out per row from the user's access lists, next to the recursive call, and the filter does not touch it. The filter only ever narrows the rows that the query returned, so it cannot bring in a node the user could not otherwise load. If nothing matches, the tree is simply empty, which is an honest answer to the search.

One consequence deserves a written remark. FindNode searches the built tree, so a row that the filter leaves out gives null even though it exists in the table. That follows from its design and is right, but a caller that filters and then restores a selection by id has to expect it, so I state it in the method's documentation. The comments that describe LoadTreeFromPoint as the recursive walker also need to name LoadLevel instead.

The cost is one extra walk over the table, made once per load and only when there is text to look for. It selects children by parentref just as the builder does, so both passes follow the same links. Tests should pin down the two example searches including which folders end up opened, a match several folders deep, text that matches nothing, and whitespace-only text giving the same nodes in the same order as no text. One more should confirm that LoadTreeFromPoint on a branch still yields every row beneath it.

@@ -1,8 +1,10 @@
 /*
  * Builds a WinForms TreeView of calculated values from rows of t_conftree. LoadTree picks rows by
  * the requested type flags and the user's node access, stores them as table "tblCalcData" in a new
- * DataSet, then hands them to LoadTreeFromPoint. LoadTreeFromPoint follows parentref links
- * recursively from parent id 0 and puts folder rows before the other rows at each level. FindNode
+ * DataSet, then hands them to LoadLevel. LoadLevel follows parentref links recursively from parent
+ * id 0 and puts folder rows before the other rows at each level. When LoadTree gets a name filter,
+ * CollectMatches first picks the rows to show and the folders to expand, and LoadLevel skips the
+ * rest. LoadTreeFromPoint loads a whole branch below a given node without any name filter. FindNode
  * searches a built tree depth-first by node Name, and AddNode attaches one new node under an
  * existing parent.
  */
@@ -21,7 +23,10 @@
         /// </summary>
         /// <param name="showTariffs">выводить тарифы</param>
         /// <param name="showManUnbal">выводить ручные небалансы</param>
-        public static void LoadTree(TreeView tv, ContextMenuStrip cm, ImageList il, DM dm, TreeSortOrder sort = TreeSortOrder.Number, bool showCalcGroups = false, bool showTariffs = false, bool showManUnbal = false, bool showCalcData = true)
+        /// <param name="nameFilter">часть названия для отбора узлов без учета регистра;
+        /// папки на пути к найденным узлам выводятся раскрытыми, папка с подходящим названием
+        /// выводится со всем содержимым; пустая строка или null - без отбора</param>
+        public static void LoadTree(TreeView tv, ContextMenuStrip cm, ImageList il, DM dm, TreeSortOrder sort = TreeSortOrder.Number, bool showCalcGroups = false, bool showTariffs = false, bool showManUnbal = false, bool showCalcData = true, string nameFilter = null)
         {
             // Clears nodes and removes the AfterCheck handler before adding it, so each reload of
             // the same TreeView keeps a single StateChecker.ConfTree_AfterCheck.
@@ -70,9 +75,17 @@
             // If the query fails, the tree stays empty because it was already cleared.
             if (!dm.ExecQry(ds, "tblCalcData", sql)) 
                 return;
+            // The matches are collected once for the whole table, before any node is built. They
+            // stay null when there is no text to look for, and then every row is loaded.
+            NameMatches matches = null;
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                matches = new NameMatches();
+                CollectMatches(ds.Tables["tblCalcData"], 0, nameFilter.Trim(), false, matches);
+            }
             // A null parent makes the walk start at parentref 0 and add top-level rows straight to
             // tv.Nodes.
-            LoadTreeFromPoint(tv, cm, ds, null, il, dm, sort);
+            LoadLevel(tv, cm, ds, null, il, dm, sort, matches);
         }
         /// <summary>
         /// Загрузка дерева расчетных величин в древовидном представлении
@@ -85,6 +98,23 @@
         /// <param name="sort">метод сортировки</param>
         public static void LoadTreeFromPoint(TreeView tv, ContextMenuStrip cm, DataSet ds, TreeNode parentNode, ImageList il, DM dm, TreeSortOrder sort)
         {
+            // ветка загружается целиком, без отбора по названию
+            LoadLevel(tv, cm, ds, parentNode, il, dm, sort, null);
+        }
+
+        /// <summary>
+        /// Загрузка одного уровня дерева и всех уровней под ним
+        /// </summary>
+        /// <param name="tv">Тривив для загрузки</param>
+        /// <param name="cm">Контекстное меню узлов</param>
+        /// <param name="ds">Набор данных из таблицы дерева расчетных величин</param>
+        /// <param name="parentNode">Узел дерева для его загрузки, null - корень</param>
+        /// <param name="il">Набор иконок</param>
+        /// <param name="dm">Объект связи с БД</param>
+        /// <param name="sort">метод сортировки</param>
+        /// <param name="matches">результат отбора по названию, null - без отбора</param>
+        static void LoadLevel(TreeView tv, ContextMenuStrip cm, DataSet ds, TreeNode parentNode, ImageList il, DM dm, TreeSortOrder sort, NameMatches matches)
+        {
             //определить id родительского узла
             int parentId = parentNode == null ? 0 : Convert.ToInt32(parentNode.Name);
             var sortBy = string.Empty;
@@ -102,6 +132,9 @@
             IEnumerable<DataRow> rows = ds.Tables["tblCalcData"].Select("parentref = " + parentId, "typedenom, " + sortBy);
             // сначала папки, а после остальные узлы
             rows = rows.Where(r => ContainsType(r)).Concat(rows.Where(r => !ContainsType(r)));
+            // при отборе по названию остаются только отобранные узлы, порядок не меняется
+            if (matches != null)
+                rows = rows.Where(r => matches.VisibleIds.Contains(r["idnode"].ToString()));
             foreach (DataRow r in rows)
             {
                 CalcDataTreeNode node = new CalcDataTreeNode();
@@ -130,7 +163,10 @@
                     // whose idnode is not in UzelDownListArr is marked read-only.
                     node.ReadOnlyForUser = MainVar.UserInfo.UzelDownListStr != "0" && !MainVar.UserInfo.UzelDownListArr.Contains(r["idnode"].ToString());
                     (parentNode == null ? tv.Nodes : parentNode.Nodes).Add(node);
-                    LoadTreeFromPoint(tv, cm, ds, node, il, dm, sort);
+                    LoadLevel(tv, cm, ds, node, il, dm, sort, matches);
+                    // Expand comes after the recursion because the node needs its children first.
+                    if (matches != null && matches.ExpandedIds.Contains(node.Name))
+                        node.Expand();
                 }
                 // The icon is looked up by the typedenom key; IndexOfKey returns -1 when that key
                 // is not in the ImageList.
@@ -139,8 +175,53 @@
         }
 
         /// <summary>
-        /// True for the folder types CDDIR and CDDIRGROUP; LoadTreeFromPoint uses it to order
-        /// folders first.
+        /// Результат отбора узлов по названию
+        /// </summary>
+        class NameMatches
+        {
+            /// <summary>
+            /// Идентификаторы узлов, которые нужно вывести
+            /// </summary>
+            public readonly HashSet<string> VisibleIds = new HashSet<string>();
+            /// <summary>
+            /// Идентификаторы папок, внутри которых есть узлы с подходящим названием
+            /// </summary>
+            public readonly HashSet<string> ExpandedIds = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Отбор узлов, название которых содержит указанный текст, вместе с папками на пути к ним
+        /// </summary>
+        /// <param name="table">Таблица дерева расчетных величин</param>
+        /// <param name="parentId">Идентификатор папки, с которой начинать отбор</param>
+        /// <param name="nameFilter">Искомая часть названия</param>
+        /// <param name="parentMatched">Название одной из вышестоящих папок подошло</param>
+        /// <param name="matches">Набор, в который складывается результат</param>
+        /// <returns>true, если на этом уровне или ниже есть узел с подходящим названием</returns>
+        static bool CollectMatches(DataTable table, int parentId, string nameFilter, bool parentMatched, NameMatches matches)
+        {
+            bool found = false;
+            foreach (DataRow r in table.Select("parentref = " + parentId))
+            {
+                string id = r["idnode"].ToString();
+                bool isDir = r["objref"] == DBNull.Value || r["objref"] == null;
+                bool matched = r["nodename"].ToString().IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                bool foundInside = isDir && CollectMatches(table, Convert.ToInt32(id), nameFilter, parentMatched || matched, matches);
+                if (parentMatched || matched || foundInside)
+                    matches.VisibleIds.Add(id);
+                if (foundInside)
+                    matches.ExpandedIds.Add(id);
+                // A row shown only because of its parent is not a match of its own, so it does not
+                // make the folders above it expand.
+                if (matched || foundInside)
+                    found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True for the folder types CDDIR and CDDIRGROUP; LoadLevel uses it to order folders
+        /// first.
         /// </summary>
         static bool ContainsType(DataRow r)
         {
@@ -153,6 +234,8 @@
         /// </summary>
         /// <param name="rootNode">Узел, с которого начинать поиск</param>
         /// <param name="nodeId">Идентификатор для поиска</param>
+        /// <returns>Найденный узел или null, если его нет в построенном дереве, в том числе
+        /// когда он не прошел отбор по названию при загрузке</returns>
         public static CalcDataTreeNode FindNode(object rootNode, int nodeId)
         {
             // rootNode may be a CalcDataTreeNode or a TreeView. A TreeView never matches itself,
